Opening the team popup keeps the spinner up for as long as the team info and game cycle requests take, and the command sets no limit of its own. On a stalled connection the player may be stuck behind it. The wait for team data should end after about twenty seconds in total, with the same empty result as a cancelled fetch. Creating the popup itself must not be cut short.

Under the spinner overlay the command awaits GetMyTeamInfoAsync and then GetGameCycleAsync, and the only token either receives is controller.StopToken. That token speaks for the controller being stopped, not for time passing, so nothing here ends a request that simply never answers. The communication service may have a limit of its own, which still has to be checked, but even then the two waits run one after the other and nothing here bounds their sum. The overlay is held by the surrounding using, so it stays for the whole wait.

I want one budget for both requests, because the player sees a single spinner and does not care which call is slow. A CancellationTokenSource linked to controller.StopToken fits: a stop still reaches the requests as before, and CancelAfter adds the deadline. Racing each call against a delay would leave the abandoned request running and need a second path for the outcome. With the linked token, an expired limit should come back through the existing IsCancelled checks, which already return the empty OperationResult that callers get for a cancelled fetch. That keeps the signature and the set of possible results as they are.

Take team info that answers after 5 seconds and a game cycle request that hangs. Today the spinner stays until that request ends by itself or the controller stops. With a limit of 20000 milliseconds, the second request has 15 seconds left, is cancelled at 20, and the command returns an empty result. If the answers take 2 and 3 seconds instead, the popup parameters are built after 5 seconds, exactly as they are now.

The checks after each call keep reading controller.StopToken rather than the linked token. If a valid answer arrives just as the limit expires, it is still used, so a new team can still get its JoinPopup model. After the game cycle has arrived and passed its check, I set the timer to Timeout.Infinite: the limit is about the requests, and popup creation should take whatever time it needs. The linked source is disposed together with the spinner scope, so its registration on the stop token does not linger. The header comment lists the cases that give an empty result, so it has to mention the limit too.

This relies on the service reporting a cancelled token through IsCancelled instead of throwing, which the existing checks suggest but which deserves confirming, as does its tolerance of cancellation raised from a timer thread. Tests should use a fake service that completes as cancelled when its token fires, and pin down that a hanging first or second request ends in an empty result, that both requests share one token, that stopping the controller cancels that token at once, and that slow popup creation after quick answers still succeeds. The twenty seconds are my judgement, kept in one constant so they are easy to tune.

@@ -1,10 +1,12 @@
 /*
  * Opens the team popup for a controller. It preloads the Teams resources under a fade overlay,
  * then, under a spinner overlay, fetches the caller's team info and game cycle. It then creates a
- * TeamPopupController through ICreateControllerCommand. A failed preload, a cancelled fetch or a
- * stop request returns an empty OperationResult, and a new team returns a JoinPopup navigation
- * model instead.
+ * TeamPopupController through ICreateControllerCommand. The two fetches share one time limit, and
+ * running out of it cancels the fetch in progress. A failed preload, a cancelled fetch or a stop
+ * request returns an empty OperationResult, and a new team returns a JoinPopup navigation model
+ * instead.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Commands;
 using BB.Controllers;
@@ -18,6 +20,10 @@
 {
 	internal class OpenTeamPopupCommand : IOpenTeamPopupCommand
 	{
+		// How long the team info and game cycle requests may take together before the popup is
+		// given up.
+		private const int TeamDataTimeLimitMs = 20000;
+
 		private readonly ICreateControllerCommand _createControllerCommand;
 		private readonly IPreloadResourcesCommand _preloadResourcesCommand;
 		private readonly IOverlayFactory          _overlayFactory;
@@ -48,8 +54,13 @@
 			}
 			
 			using ( _overlayFactory.Show( viewContext, OverlaySettings.SpinnerOverlay ) )
+			using ( var fetchLimit = CancellationTokenSource.CreateLinkedTokenSource( controller.StopToken ) )
 			{
-				var result = await _teamsCommunicationService.GetMyTeamInfoAsync( controller.StopToken );
+				// One limit covers both requests, so the spinner can't wait on a stalled connection
+				// forever. A controller stop still cancels them through the linked token.
+				fetchLimit.CancelAfter( TeamDataTimeLimitMs );
+
+				var result = await _teamsCommunicationService.GetMyTeamInfoAsync( fetchLimit.Token );
 				// The StopToken is checked as well, so a stop requested after the call finished
 				// still aborts.
 				if ( result.IsCancelled || controller.StopToken.IsCancellationRequested )
@@ -61,10 +72,14 @@
 					return new OperationResult<TeamNavigationModel>( TeamNavigationModel.Create( TeamNavigationType.JoinPopup ) );
 				}
 
-				var gameCycleResult = await _teamsCommunicationService.GetGameCycleAsync( viewContext, controller.StopToken );
+				var gameCycleResult = await _teamsCommunicationService.GetGameCycleAsync( viewContext, fetchLimit.Token );
 				if ( gameCycleResult.IsCancelled || controller.StopToken.IsCancellationRequested )
 					return new OperationResult<TeamNavigationModel>();
 				
+				// All team data has arrived. The limit is switched off, as it is not meant for the
+				// popup creation below.
+				fetchLimit.CancelAfter( Timeout.Infinite );
+
 				var parameters = new TeamPopupController.Parameters(
 					gameCycleResult.Result,
 					withInviteFriendsPopup, showTeamCreatedPopup );
